An optional content membership dictionary cannot carry a visibility expression when it is written, so content whose visibility depends on a nested and/or/not condition over layers cannot be described. Let callers supply such an expression, built from operators, nested expressions and groups the dictionary already lists, and have it written as the /VE entry whichever way the document is saved. Dictionaries without an expression must be written exactly as today.

The dictionary text is built in two places, one ending in writeStringToStream and the other in WriteObjectToStream. In both, the last thing before the closing ">>\nendobj\n" is the end of an array, "]\n", and nothing there writes a /VE entry. A condition such as "layer A, or not layer B" is exactly what that PDF entry exists for. Both places need it, because an expression that survives only one way of saving would be worse than none at all.

I want the value to be an ArrayList, null by default, since the class already uses ArrayList for collections. An element is an operator name given as a string with its slash, a nested ArrayList, or a group. Taking a finished string would be simpler, but the caller would then have to know object numbers, which are only settled during saving. Holding the group objects and asking each for its number through pdf4net_symbol00001 while the text is built avoids that. One recursive formatter serves both writers, so the two outputs cannot drift apart.

Take an expression holding "/Or", a group numbered 12, and a nested list of "/Not" and a group numbered 15. Today there is nowhere to put it, and the dictionary goes straight to ">>\nendobj\n". With the new property set, the line "/VE [/Or 12 0 R [/Not 15 0 R ] ]" comes just before that ending. The spaces before the closing brackets are harmless in PDF syntax. With the property left null, or set to an empty list, no /VE text is produced and the ending is the same as now. I treat empty like null because an expression without an operator means nothing to a reader.

The formatter only refers to groups; it neither saves nor numbers them. A group that appears in the expression but not in OptionalContentGroups could therefore end up as a reference to an object that is never written. I prefer to state that requirement on the property rather than walk the expression in every save and numbering step. Listing the groups also gives viewers that ignore /VE something to fall back on. Operator strings are written as given, without a check, so a misspelt name reaches the file. An element of an unrelated type fails on the cast to PDFBaseObject instead of producing a bad reference.

In the WriteObjectToStream path the byte length comes from the stream position before and after the write, so the extra text is counted without further work. Tests should pin the nested example above through both ways of saving, and unchanged output for null and for an empty list. One more should check that the numbers inside /VE match those of the written groups.

@@ -43,6 +43,42 @@
             }
         }
 
+        ArrayList visibilityExpression = null;
+
+        /// <summary>
+        /// Gets or sets the visibility expression (/VE), null if there is none.
+        /// The items are operator names ("/And", "/Or", "/Not"), nested ArrayList expressions
+        /// or optional content groups. The groups must also be in OptionalContentGroups.
+        /// </summary>
+        public ArrayList VisibilityExpression
+        {
+            get
+            {
+                return this.visibilityExpression;
+            }
+            set
+            {
+                this.visibilityExpression = value;
+            }
+        }
+
+        private string FormatVisibilityExpression(ArrayList expression)
+        {
+            System.Text.StringBuilder exprStr = new System.Text.StringBuilder("[");
+            foreach (object item in expression)
+            {
+                if (item is ArrayList)
+                    exprStr.Append(FormatVisibilityExpression((ArrayList)item));
+                else if (item is string)
+                    exprStr.Append((string)item);
+                else
+                    exprStr.AppendFormat("{0} 0 R", ((PDFBaseObject)item).pdf4net_symbol00001());
+                exprStr.Append(" ");
+            }
+            exprStr.Append("]");
+            return exprStr.ToString();
+        }
+
         internal override void pdf4net_symbol00003(Stream stream, ref  int position)
         {
             if (this.isObjectSaved && lastSaveObjectStream == stream)
@@ -80,6 +116,8 @@
                 }
                 objStr.Append("]\n");
             }
+            if ((this.visibilityExpression != null) && (this.visibilityExpression.Count > 0))
+                objStr.AppendFormat("/VE {0}\n", FormatVisibilityExpression(this.visibilityExpression));
             objStr.Append(">>\nendobj\n");
 
             writeStringToStream(stream, objStr.ToString());
@@ -165,6 +203,8 @@
                 }
                 objStr.Append("]\n");
             }
+            if ((this.visibilityExpression != null) && (this.visibilityExpression.Count > 0))
+                objStr.AppendFormat("/VE {0}\n", FormatVisibilityExpression(this.visibilityExpression));
             objStr.Append(">>\nendobj\n");
 
             long prevPosition = pdfStream.Position;
